When rows of HotelVlastnostPokoje are imported, text in the ID or Poradi column that is not a number is silently taken as 0. A typing slip in Poradi moves the property to the front of the sorted list, and a damaged ID makes the row look as if it had none, with no sign that anything went wrong. Such a value should stop the import with an error that names the column, shows the offending text and, where the row is already known, says which row it is. Blank cells and a genuine 0 must keep importing as 0.

SetImportValue takes a column name and the text from the import, and for ID and Poradi it passes that text to ToIntOrDefault(0). The default is the trouble. Once the call returns, a 0 that stood in the text and a 0 that stands for unreadable text are the same value, so nothing after that point can tell a sound row from a damaged one.

Both columns matter enough for that to hurt. The file's header comment says GetAllByPoradi sorts by Poradi, and both the room shell and the editor's list load their properties through it, so a Poradi that falls to 0 changes the order people see. An ID that falls to 0 is probably worse: the row no longer says which record it belongs to, and the importer may well treat it as a new one. I still have to check how the importer uses ID, but losing it without a word is wrong either way.

Take a Poradi cell holding "1O", with a letter O typed for the zero. Under the present code Poradi becomes 0 and the import carries on. With the change, if the row has already received ID 12 and the Nazev "Balkon", the import stops with a FormatException saying that column Poradi needs a whole number but the value is '1O', followed by the row's ID 12 and its Nazev. A cell holding "7" gives 7 before and after.

The delicate part is separating a real zero from a failed reading. I could use int.TryParse, but that brings in a second set of rules about what counts as a number, and those may differ from ToIntOrDefault in small ways, such as spacing or separators. A file that imports today could then be refused. Instead I ask the same conversion twice with different defaults. If the first reading, with default 0, gives anything but 0, it is returned at once. If it gives 0, I read again with default 1: the text "0" still gives 0 and is accepted, while "1O" gives 1, which can only be the default. Whatever the existing conversion understands is therefore still accepted with the same result.

Null and blank cells need a rule of their own, because they too fall back to the default. An empty ID is a natural way to write a row that has no ID yet, and an empty Poradi reasonably means no particular order, so both keep giving 0. I test this with a null comparison and Trim, so a cell of spaces counts as blank. A number too large for an int probably also falls to the default today; if so, it now raises the error as well, which is right, since 0 is no closer to what was meant.

For the message, the column name and the raw text are always at hand. The row is known only if ID has been set before the failing column, so I add ID and Nazev only when ID is above 0. When the ID column itself is bad on a fresh object, the message leaves that part out, which is better than reporting a misleading row 0.

I leave the Nazev case alone, since text there has no number to misread, and I leave unknown column names ignored, because an import may carry extra columns on purpose. The caller will notice one thing: SetImportValue can now throw FormatException for ID and Poradi. Whether the importer reports that per row or abandons the whole file still has to be checked, as does whether rows handled earlier have been saved by then.

A test should pin down that "7" gives 7, that "0", an empty string, spaces and null all give 0, and that "1O" throws for both columns with the column name and the text in the message. It should also check that Poradi keeps its previous value after the failure, which holds because the exception leaves before the assignment, and that the row's ID appears only once it has been set.

@@ -4,8 +4,11 @@
  * through Kids_HotelVlastnostPokojeLangSpec for that language's row, and when none is found the
  * code falls back to the base Nazev. GetAllByPoradi loads every row and sorts by Poradi, and
  * Delete removes the language rows before the row itself. The remaining methods follow the shared
- * column contract of ID, Nazev and Poradi.
+ * column contract of ID, Nazev and Poradi. On import, text in ID or Poradi that is not a number is
+ * refused with a FormatException, because a silent 0 would lose the row's identity or its place in
+ * the order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -64,16 +67,20 @@
 			Utils.AddInt(rd["Poradi"], sb);
 		}
 
+		/// <summary>
+		/// A blank ID or Poradi is imported as 0. Any other text that is not a number throws a
+		/// FormatException and leaves the property as it was.
+		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch (strName)
 			{
 				case "ID":
-					ID = strValue.ToIntOrDefault(0); break;
+					ID = ParseImportInt(strName, strValue); break;
 				case "Nazev":
 					Nazev = Utils.ToStringFromExport(strValue); break;
 				case "Poradi":
-					Poradi = strValue.ToIntOrDefault(0); break;
+					Poradi = ParseImportInt(strName, strValue); break;
 			}
 		}
 
@@ -81,6 +88,28 @@
 			"ID", "Nazev", "Poradi"
 		};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
+
+		/// <summary>
+		/// Reads a whole number from import text. The error names the column and the text, and also
+		/// the row when its ID is already set.
+		/// </summary>
+		private int ParseImportInt(string strName, string strValue)
+		{
+			int nValue = strValue.ToIntOrDefault(0);
+			if (nValue != 0) return nValue;
+
+			// A blank cell means "no value" and stays 0.
+			if (strValue == null || strValue.Trim().Length == 0) return 0;
+
+			// 0 is either a real zero or the default for unreadable text. With another default,
+			// only a real zero gives 0 again.
+			if (strValue.ToIntOrDefault(1) == 0) return 0;
+
+			string strRow = (ID > 0) ? string.Format(" Row: ID {0}, Nazev '{1}'.", ID, Nazev) : "";
+			throw new FormatException(string.Format(
+				"{0}: column {1} needs a whole number, but the value is '{2}'.{3}",
+				TABLE_NAME, strName, strValue, strRow));
+		}
 
 		public const int Nazev_MaxLength = 250;
 		protected string _strNazev;
